The JsonHelper tests mostly check a single cell after each conversion, such as Rows[1]["Name"] or Rows[0]["Name"]. A round trip that dropped a row, added a stray column, reordered columns or garbled one value would still pass. The tests need a reusable way to compare a whole table after a round trip: column names in order, the row count, and every cell. The DataSet, DataTable and column-names-only forms should all be checked with it. A few shapes are also unpinned: grid JSON for a table that has columns but no rows, grid JSON for the plain two-column table, column order and the empty table in JsonToDataSet, and how FromJson reads Count.

Each round trip test builds the same two-row table from Table(), with columns Code and Name and rows ("1","a") and ("2","b"). It sends the table through JsonHelper and reads it back, then checks one spot. DataSet_RoundTripsAndInfoZeroGivesColumnNames asserts only that back.Tables["Table"].Rows[1]["Name"] is "b". DataTable_RoundTripsInBothForms asserts Rows[0]["Name"] for the string reader and Rows[1]["Code"] for the message reader. For the Info "0" form it only counts columns.

Those checks pass for a lot of broken output. A DataSetToJson that emitted the second row twice would still give "b" at Rows[1]["Name"]. A JsonToDataTable that added an extra column, or swapped Code and Name, would still report something at the probed cell. The test names promise a round trip, so the tests should confirm that the whole table comes back.

I want one comparison helper inside the test class, next to Table(), and I want every round trip to use it. It checks that the actual table is not null, that the column count matches, and that each column name matches at the same position. Then it checks that the row count matches and compares every cell. Cells are compared with Convert.ToString on both sides. Table() declares its columns without a type, so its cells are strings, but a reader may well hand back strings in columns of another type. Comparing the text keeps the check about content, not column typing. Convert is in System, which the file already imports.

I also considered writing out every cell as its own Assert.Equal in each test, the way the file does now. That would be four or more near-identical lines per form, repeated across three forms and two readers, and easy to get wrong. A helper keeps each test to one line per form. When something fails, the assertion that trips does not name the column or cell.

The helper does not compare table names. JsonToDataTable(json, "2") has no table name to recover, so requiring "Table" there would assert something the API does not promise. In the DataSet test the table is already looked up by the name "Table", so the name is checked in that case anyway.

For the Info "0" form the expected table is Table().Clone(). Clone copies the schema and no rows, which is exactly what the column-names-only text should give back: Code then Name in that order, and zero rows. The existing asserts stay as they are: the Data text "Code,Name", the two column names and Assert.Empty on the rows. The helper adds the order check on the string and message readers of JsonToDataTable, which today only count columns. For the "names" text "Code,Name", the present checks accept any two columns, and the new checks require Code at position 0 and Name at position 1.

For the row-bearing form I call the helper on the results of both readers. Take JsonToDataTable(json, "2"). Today the only question asked of that result is whether Rows[0]["Name"] is "a". With the helper it must have exactly the columns Code and Name in order and exactly two rows, reading "1","a" and "2","b". The message reader with Info "2" gets the same treatment.

The grid JSON test covers an odd table and a columnless empty table, but not the two shapes that come up most. One is a table that has columns but no rows, the usual result of a query that matches nothing. The loop over rows never runs, just as for the columnless table, so the output should be "{\"items\":[],\"Total\":3}" when "items" and 3 are passed. The Total value is kept apart from the row count so that the test shows Total is the argument. The other is the plain Table(), whose expected text follows from the rules the existing comment lists. None of its values need rewriting, so it gives {"rows":[{"Code":"1","Name":"a"},{"Code":"2","Name":"b"}],"Total":0} when 0 is passed. Total 0 with two rows again shows that Total is not counted. I use the key "items" in one of the two calls to pin that the first argument names the array.

For plain objects the FromJson case only reads Name from text where Count is null. I add that a null Count leaves the property at its default of 0, and that a numeric Count of 4 is read as 4. Without that second check, a FromJson that ignored Count altogether would pass.

In JsonToDataSet_MakesATableOfEachArray the comment already says the empty array "c" still makes a table, and the test only checks ds.Tables.Count. I add that ds.Tables["c"] is not null and has no rows, so the comment is actually checked. I also assert that table "a" has the columns x then y. That is the order in which the keys first appear across its rows: x in the first object and y only in the second. It covers the way this reader collects columns from rows that have different keys.

The header comment at the top of the file lists what the tests cover. I extend it to say that round trips are compared column by column and cell by cell.

Nothing in JsonHelper changes. Every call the new lines make has the same form as a call already in the file: both JsonToDataTable overloads, the three-argument DataTableToJson, and FromJson<Item>. No existing assertion is removed or loosened. Each one either stays or gets a stricter companion next to it.

@@ -2,7 +2,8 @@
  * Checks JsonHelper's conversions between DataSet or DataTable objects and strings, where the Info
  * code picks the form: "0" carries only comma-joined column names and other codes carry row data.
  * It also pins the exact grid JSON text, plain object serialization and the table built from each
- * JSON array.
+ * JSON array. Round trips are compared as whole tables, column by column and cell by cell, so a
+ * dropped, extra or reordered row or column fails.
  */
 using System;
 using System.Data;
@@ -22,6 +23,26 @@
             return dt;
         }
 
+        // Compares column names in order, the row count and every cell as text, so a round trip
+        // that drops, adds or reorders anything fails instead of passing on one spot check.
+        private static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+            {
+                for (int c = 0; c < expected.Columns.Count; c++)
+                {
+                    Assert.Equal(Convert.ToString(expected.Rows[r][c]), Convert.ToString(actual.Rows[r][c]));
+                }
+            }
+        }
+
         [Fact]
         public void DataSet_RoundTripsAndInfoZeroGivesColumnNames()
         {
@@ -33,6 +54,7 @@
             msg.Data = JsonHelper.DataSetToJson(msg, ds);
             DataSet back = JsonHelper.JsonToDataSet(msg);
             Assert.Equal("b", back.Tables["Table"].Rows[1]["Name"]);
+            AssertSameTable(Table(), back.Tables["Table"]);
 
             ResultMsg empty = new ResultMsg { Info = "0" };
             // With Info "0" only column names are emitted, so reading them back gives columns and
@@ -42,6 +64,8 @@
             DataTable columns = JsonHelper.JsonToDataSet(empty).Tables["Table"];
             Assert.Equal(new[] { "Code", "Name" }, new[] { columns.Columns[0].ColumnName, columns.Columns[1].ColumnName });
             Assert.Empty(columns.Rows);
+            // The schema alone comes back: the same columns in the same order and no rows.
+            AssertSameTable(Table().Clone(), columns);
 
             // A message without Data yields null here.
             Assert.Null(JsonHelper.JsonToDataSet(new ResultMsg { Info = "1" }));
@@ -54,11 +78,17 @@
             string json = JsonHelper.DataTableToJson(Table(), 2);
             Assert.Equal("a", JsonHelper.JsonToDataTable(json, "2").Rows[0]["Name"]);
             Assert.Equal("2", JsonHelper.JsonToDataTable(new ResultMsg { Info = "2", Data = json }).Rows[1]["Code"]);
+            // Both readers give back every row and column of the row-bearing form.
+            AssertSameTable(Table(), JsonHelper.JsonToDataTable(json, "2"));
+            AssertSameTable(Table(), JsonHelper.JsonToDataTable(new ResultMsg { Info = "2", Data = json }));
 
             string names = JsonHelper.DataTableToJson(Table(), 0);
             Assert.Equal("Code,Name", names);
             Assert.Equal(2, JsonHelper.JsonToDataTable(names, "0").Columns.Count);
             Assert.Equal(2, JsonHelper.JsonToDataTable(new ResultMsg { Info = "0", Data = names }).Columns.Count);
+            // The names-only form keeps the column order and carries no rows.
+            AssertSameTable(Table().Clone(), JsonHelper.JsonToDataTable(names, "0"));
+            AssertSameTable(Table().Clone(), JsonHelper.JsonToDataTable(new ResultMsg { Info = "0", Data = names }));
             // Unlike JsonToDataSet, this reader throws when Data is missing.
             Assert.ThrowsAny<Exception>(() => JsonHelper.JsonToDataTable(new ResultMsg { Info = "1" }));
         }
@@ -80,6 +110,11 @@
             Assert.Equal("{\"rows\":[{\"id\":\"1\",\"A_B\":\"say 'hi'\\n\\\\\",\"Ok\":\"true\",\"Amt\":\"1.5\"},{\"id\":\"2\",\"A_B\":\"x y\",\"Ok\":\"\",\"Amt\":\"2\"}],\"Total\":5}",
                 JsonHelper.DataTableToJson("rows", dt, 5));
             Assert.Equal("{\"rows\":[],\"Total\":0}", JsonHelper.DataTableToJson("rows", new DataTable(), 0));
+            // Columns without rows still give an empty array, and Total is the argument rather
+            // than a count of rows.
+            Assert.Equal("{\"items\":[],\"Total\":3}", JsonHelper.DataTableToJson("items", Table().Clone(), 3));
+            Assert.Equal("{\"rows\":[{\"Code\":\"1\",\"Name\":\"a\"},{\"Code\":\"2\",\"Name\":\"b\"}],\"Total\":0}",
+                JsonHelper.DataTableToJson("rows", Table(), 0));
         }
 
         public class Item
@@ -98,6 +133,9 @@
             Assert.Null(JsonHelper.JsonToObject<Item>("{bad"));
             // Unknown keys are ignored, and a null Count does not stop the parse.
             Assert.Equal("b", JsonHelper.FromJson<Item>("{\"Name\":\"b\",\"Other\":1,\"Count\":null}").Name);
+            // A null Count leaves the default, and a numeric Count is read.
+            Assert.Equal(0, JsonHelper.FromJson<Item>("{\"Name\":\"b\",\"Other\":1,\"Count\":null}").Count);
+            Assert.Equal(4, JsonHelper.FromJson<Item>("{\"Name\":\"b\",\"Count\":4}").Count);
         }
 
         [Fact]
@@ -111,6 +149,10 @@
             Assert.Equal("2", a.Rows[1]["x"]);
             Assert.Equal(DBNull.Value, a.Rows[0]["y"]);
             Assert.Equal("b", a.Rows[1]["y"]);
+            // Columns follow the order in which keys first appear across the rows.
+            Assert.Equal(new[] { "x", "y" }, new[] { a.Columns[0].ColumnName, a.Columns[1].ColumnName });
+            Assert.NotNull(ds.Tables["c"]);
+            Assert.Empty(ds.Tables["c"].Rows);
             // A top-level array gives null.
             Assert.Null(JsonHelper.JsonToDataSet("[1,2]"));
         }
